The options window applies every change at once and has no way back. Dragging a volume slider, turning off the custom cursor or leaving fullscreen takes effect and is saved at once, and the only way out keeps it. The window needs a cancel button that puts music volume, sound volume, cursor and fullscreen back to how they were when it opened. That button should only be usable when something has changed. Opening the window should also stop arming the slider preview sound, which today can play on the next click even though no slider was dragged.

Right now `OnEnable` calls `UpdateCursor( true )` and `UpdateScreen( true )` to reapply what PlayerPrefs holds. It then copies `SoundManager.Music` and `SoundManager.Sound` into the two sliders. From there every interaction is final. `OnMusicChanged` and `OnSoundChnged` write the slider value straight into `SoundManager`. `PressCursorButton` and `PressFullScreenButton` call the static updaters with no argument, which flips the stored flag, applies it and writes it back with `PlayerPrefs.SetInt`. `PressExit` only plays a sound and hides the window. Nothing remembers the state the player started from, so restoring it has to happen by hand, one setting at a time.

The cancel feature needs a snapshot, a way to restore it, and a check for whether the current state differs from it. The natural moment to take the snapshot is `OnEnable`, after the two updaters have run. By then the PlayerPrefs keys are certain to be set, because both updaters always end with `SetInt`. The volume values come straight from `SoundManager`. I keep four private fields: `openMusic`, `openSound`, `openCursor` and `openScreen`.

Both the snapshot and the "has anything changed" check need the cursor and fullscreen flags as booleans. Today that means repeating `PlayerPrefs.GetInt( "Cursor" ,1 )==1` and `PlayerPrefs.GetInt( "FullScreen",1 )==1` in more places, with their defaults of 1 each time. I add two read-only static properties, `CursorEnabled` and `FullScreenEnabled`, that wrap exactly those reads. `UpdateCursor` and `UpdateScreen` then use them, so the reads of the keys and the default of 1 live in one spot. The stored format does not change: same keys, same 1/0 values, same defaults. The existing comment about the missing key defaulting to 1 moves onto the property, so it sits next to the read it describes.

Restoring is where the present design shapes the approach. The static updaters only toggle. They offer no way to say "make the cursor on". I could add a setter overload that takes the target state. But `UpdateCursor( bool load = false )` is called from elsewhere with `true`, so its signature has to stay. A second entry point would copy the whole apply-and-store body. Instead I compare the current flag with the remembered one and call the toggling updater once when they differ. One toggle from the wrong state lands on the right one, and all the side effects stay in one place: `Cursor.SetCursor`, `Screen.SetResolution` or `Screen.fullScreen`, the `ScreenX` capture and the icon alpha. When the flags already match, nothing is called. That matters for fullscreen, because a needless `UpdateScreen` would reset the resolution for no reason.

Volumes come back by assigning `openMusic` and `openSound` to `SoundManager` and pushing the same values into the sliders. Pushing slider values brings up a weakness that already exists. Assigning `Slider.value` in code fires the slider's change event when the value differs. The callbacks are probably wired to `OnMusicChanged` and `OnSoundChnged` through that event. So `OnEnable` today can set `ch = true` even though the player touched nothing. The next left mouse release anywhere, such as clicking the cursor button, then plays preview sound 60 in `Update`. Reverting would hit the same problem. I add a `syncing` flag and a small `SetSliders` helper that raises it around both assignments. Both slider callbacks return early while it is set. Skipping the write-back into `SoundManager` during syncing loses nothing, because the caller has already set `SoundManager` to the same numbers. `OnEnable` and the revert also clear `ch` explicitly, in case a drag was in flight.

For example, say the window opens with Music at 0.8 and the music slider last held 0.5. Under the present lines, `MusicSlider.value = SoundManager.Music` moves the slider from 0.5 to 0.8. The event fires, `ch` becomes true, and the next click plays sound 60. Under the new lines the same assignment happens inside `SetSliders` with `syncing` raised. `OnMusicChanged` returns at once, `ch` stays false, and the next click is silent unless a slider is really dragged.

The user-facing part is `PressCancel`, meant for a new button in the window. It calls `RevertChanges` and then `PressExit`, so the close sound and the `MainMenu.Instance.Show( MenuType.Options, false )` call stay exactly as they are. `RevertChanges` is public on its own too, so a future "revert" button can undo without closing. `PressExit` itself is untouched: closing through it, or through `PressMainMenu`, still keeps whatever the player set, as today.

`HasChanges` compares the four live values with the snapshot. Volumes use `Mathf.Approximately`, since slider floats can drift slightly when round-tripped, and the flags use plain equality. An optional `CancelButton` field of type `Button` lets the window grey the button out when there is nothing to undo. `Update` sets its `interactable` each frame when the field is assigned. The check reads two PlayerPrefs ints and two floats per frame, which is cheap. Because the field may be left empty in existing scenes, the null check keeps those scenes working unchanged. `Button` comes from `UnityEngine.UI`, which the file already imports.

Fullscreen shows the revert concretely. The window opens in fullscreen, so `FullScreenEnabled` is true and `openScreen` is true. The player presses the fullscreen button. `UpdateScreen()` flips to false, calls `Screen.SetResolution` with the windowed size and stores 0. Now `HasChanges` is true and the cancel button is enabled. On cancel, `FullScreenEnabled` is false and differs from `openScreen`, so `UpdateScreen()` runs once more. It flips back to true, sets `Screen.fullScreen`, makes the icon opaque again and stores 1. The cursor works the same way with `UpdateCursor()`.

For the volume side, the player opens at Music 0.8 and Sound 0.6 and drags sound down to 0.2. `OnSoundChnged` sets `SoundManager.Sound` to 0.2 and arms `ch`, so the release plays the preview as before. On cancel, `SoundManager.Sound` goes back to 0.6 and the slider follows silently under `syncing`. `ch` is cleared, so no stray preview plays on the click that closed the window.

There are a few edge cases. If the window is disabled some other way and then re-enabled, `OnEnable` takes a fresh snapshot, so cancel always means "since this opening". If the player toggles the cursor twice, the stored flag equals `openCursor`, `HasChanges` reports no change for it, and revert leaves it alone. `UpdateCursor` and `UpdateScreen` still behave the same for outside callers. The loader's `true` calls only reapply, and `ScreenManager`'s `UpdateScreen(false)` still toggles, because only how the flag is read changed, not what it reads.

The header comment currently says `OnEnable` only applies settings and loads sliders. That stops being the whole truth, so I extend it to say the window remembers the opening values so cancelling can restore them. The new fields and the optional button get short summaries in the file's existing `<summary>` style.

A test should pin down a few things. Enabling the window with a slider value that differs from `SoundManager` must not set `ch`. After toggling fullscreen and cancelling, the `FullScreen` pref must read 1 again, and `UpdateScreen` must run exactly twice after `OnEnable`. Cancelling with nothing changed must not call either updater. Changing a volume and setting it back must leave `HasChanges` false. `PressExit` after changes must keep them in PlayerPrefs and `SoundManager`.

Wiring is the only outside work left. The scene's options panel needs a button whose click calls `PressCancel`, and optionally that button assigned to `CancelButton`. Without that the window behaves exactly as before, apart from the fixed preview-sound arming.

@@ -1,6 +1,7 @@
 /*
- * Options window: on enable it applies the saved cursor and fullscreen settings and loads the
- * volume sliders. The static UpdateCursor and UpdateScreen toggle those settings, save them in
+ * Options window: on enable it applies the saved cursor and fullscreen settings, loads the
+ * volume sliders and remembers all four values so that cancelling can restore them. The
+ * static UpdateCursor and UpdateScreen toggle those settings, save them in
  * PlayerPrefs, and change the window's icons only when an Options instance exists.
  */
 using UnityEngine;
@@ -15,10 +16,27 @@
 	/// Set by a slider change and cleared on mouse release, so one preview sound plays per drag.
 	/// </summary>
 	bool ch;
+
+	/// <summary>
+	/// Settings as they were when the window opened; restored by PressCancel.
+	/// </summary>
+	float openMusic;
+	float openSound;
+	bool openCursor;
+	bool openScreen;
+
+	/// <summary>
+	/// True while the window writes the sliders itself, so their change callbacks are ignored.
+	/// </summary>
+	bool syncing;
 	#region Unity Standard
 
 	public Image CursorIco;
 	public Image FullScreenIco;
+	/// <summary>
+	/// Optional; only interactable while there is something to revert.
+	/// </summary>
+	public Button CancelButton;
 
 
 
@@ -26,8 +44,12 @@
 		// load = true applies the stored values without toggling them.
 		UpdateCursor( true );
 		UpdateScreen( true );
-		MusicSlider.value = SoundManager.Music;
-		SoundSlider.value = SoundManager.Sound; 
+		openCursor = CursorEnabled;
+		openScreen = FullScreenEnabled;
+		openMusic = SoundManager.Music;
+		openSound = SoundManager.Sound;
+		SetSliders( openMusic, openSound );
+		ch = false;
 	}
 
 	#endregion
@@ -35,6 +57,35 @@
 	public void PressExit() {
 		SoundManager.StartSound(3);
 		MainMenu.Instance.Show( MenuType.Options, false );
+	}
+
+	public void PressCancel() {
+		RevertChanges();
+		PressExit();
+	}
+
+	/// <summary>
+	/// Puts volumes, cursor and fullscreen back to the values the window opened with.
+	/// </summary>
+	public void RevertChanges() {
+		SoundManager.Music = openMusic;
+		SoundManager.Sound = openSound;
+		SetSliders( openMusic, openSound );
+		// The updaters only toggle, so call them once when the stored flag differs.
+		if( CursorEnabled != openCursor ) {
+			UpdateCursor();
+		}
+		if( FullScreenEnabled != openScreen ) {
+			UpdateScreen();
+		}
+		ch = false;
+	}
+
+	public bool HasChanges() {
+		return !Mathf.Approximately( SoundManager.Music, openMusic )
+			|| !Mathf.Approximately( SoundManager.Sound, openSound )
+			|| CursorEnabled != openCursor
+			|| FullScreenEnabled != openScreen;
 	}
 
 	public void PressMainMenu() {
@@ -56,6 +107,9 @@
 				ch = false;
 			}
 		}
+		if( CancelButton != null ) {
+			CancelButton.interactable = HasChanges();
+		}
 	}
 
 
@@ -70,19 +124,41 @@
 	}
 	
 	public void OnSoundChnged() {
+		if( syncing ) return;
 		ch = true;
 		SoundManager.Sound=SoundSlider.value;
 	}
 	
 	public void OnMusicChanged() {
+		if( syncing ) return;
 		ch = true;
 		SoundManager.Music = MusicSlider.value;
 	}
 
+	void SetSliders( float music, float sound ) {
+		syncing = true;
+		MusicSlider.value = music;
+		SoundSlider.value = sound;
+		syncing = false;
+	}
+
+	/// <summary>
+	/// Stored cursor setting. A missing key defaults to 1, meaning the cursor is on.
+	/// </summary>
+	public static bool CursorEnabled {
+		get { return PlayerPrefs.GetInt( "Cursor" ,1 )==1; }
+	}
+
+	/// <summary>
+	/// Stored screen setting. A missing key defaults to 1, meaning full screen.
+	/// </summary>
+	public static bool FullScreenEnabled {
+		get { return PlayerPrefs.GetInt( "FullScreen",1 )==1; }
+	}
+
 	public static void UpdateCursor( bool load = false ) {
-		// A missing key defaults to 1, meaning the cursor is on; each call without load flips the
-		// stored value and writes it back.
-		bool cursor = PlayerPrefs.GetInt( "Cursor" ,1 )==1;
+		// Each call without load flips the stored value and writes it back.
+		bool cursor = CursorEnabled;
 		if( !load ) {
 			cursor = !cursor;
 		}
@@ -108,7 +184,7 @@
 	}
 
 	public static void UpdateScreen( bool load = false ){
-		bool screen = PlayerPrefs.GetInt( "FullScreen",1 )==1;
+		bool screen = FullScreenEnabled;
 		if( !load )
 			screen = !screen;
 		// True - full screen; False - windowed mode
